Messages queued with AddDataS can reach the server in a different order from the one they were queued in. Every queued message is handed to its own new thread, and nothing orders those threads, so a later message can hit the socket before an earlier one. The send queue is also touched from several threads without a lock. Outgoing messages for a connection should go out strictly in the order they were queued, with safe access to the queue. Closing should stop sending cleanly instead of depending on whether anything has been sent yet.

Today the sending path works like this. AddDataS turns the string into UTF-8 bytes and enqueues them on sendDataQueue with no lock. Update runs on the main thread and checks sendDataQueue.Count. When it is nonzero, Update calls Send. Send dequeues one message, starts a fresh background thread that runs SendSorket for that message, and stores the thread in SendThread, overwriting any earlier one. SendSorket then calls socket.Send. So each frame may start one new thread, and nothing ties one thread to the next.

That is the ordering bug. Suppose a caller calls AddDataS("a") and then AddDataS("b") in the same frame. Frame one dequeues "a" and starts thread A. Frame two dequeues "b" and starts thread B. A frame is short, and the scheduler gives no promise that thread A reaches socket.Send before thread B does. So the server can receive "b" followed by "a". For a request/response protocol built on top of this socket, a reordered login or command is a real failure. It is also a timing-dependent one, which makes it hard to reproduce.

There are also thread-safety gaps around the same queue. AddDataS enqueues without a lock, and a Queue is not safe for concurrent use. The AddDataS comment itself says the queue is drained elsewhere. Closed has a related flaw: it only aborts threads inside a block guarded by thread != null && SendThread != null. Before the first message is sent, SendThread is null, so the receive thread is not aborted either. Whether Closed stops the receive thread therefore depends on whether anything was sent, which has nothing to do with closing.

The fix I want is one send thread per connection that drains the queue in FIFO order and sends each message synchronously before taking the next. Because one thread does all the sending, order follows from the queue. I start this thread in the success branch of Connect, next to the receive thread. It captures the socket it was started for as a local target.

The loop takes sendDataQueue's lock only to dequeue. It then sends outside the lock, so a slow send does not block AddDataS. When the queue is empty, the loop waits on an AutoResetEvent with a 100 ms timeout. AddDataS now enqueues under the same lock and sets the event, so a new message is picked up at once. The timeout only bounds how long a stop request can go unnoticed.

I considered an alternative the existing code hints at: keep the per-frame Send but Join the previous SendThread before starting the next one. That would block the main thread on network writes, which is exactly what the background send was meant to avoid. It would also still create a thread per message.

Another alternative is to call socket.Send directly from Update. That has the same blocking problem. A single long-lived sender gives ordering without stalling frames.

Reusing one Client across connections needs care, because Connect can be called again after a drop. An old send thread must not keep draining the queue that now belongs to the new socket, or ordering breaks again across two threads. A stop flag alone is not enough here. Connect resets the flag to false for the new thread, possibly before the old thread has read it as true.

So the loop also compares the socket field with its captured target, and leaves when they differ. For that check to be reliable, Connect now clears sendDataQueue and assigns the new socket inside the same lock that the sender dequeues under. An old thread therefore either dequeues before the swap, taking only a message meant for the old connection, or sees the new socket and exits. It never takes a message queued for the new connection.

Closed changes in three ways. It always stops the sender by setting the stop flag and signalling the event, even on the early-return path where the socket is already gone. Otherwise the sender would sit polling a dead connection. It no longer aborts SendThread. The sender leaves after the message it is currently sending. If the Shutdown or Close that follows interrupts that send, SendSorket catches the exception, logs "send error : ..." as before, and the loop stops. Finally, the receive-thread abort now depends only on thread != null. A caller will notice this: the receive thread is aborted on close even if nothing was ever sent.

SendSorket now takes the target socket and returns whether the send succeeded, and the loop ends on the first failure. This also covers a refused connection. WaitOne signals when the connect attempt completes, whether or not it succeeded, so the success branch can run with an unconnected socket. The first send on it throws, is logged, and the sender exits. It does not keep throwing for every later message. Anything left in the queue is cleared by the next Connect, which already cleared the queue before this change.

Send keeps its name but becomes the loop body, taking the target socket. It still logs "Send发送成功" before each message, and SendSorket still logs the outgoing data with Encoding.Default. Update no longer touches sendDataQueue at all. The class summary, the Update summary, the SendThread description, the AddDataS summary and the Closed comments all described the one-per-frame, lock-free scheme, so I rewrite each of them.

The stop flag is volatile because it is written on the main thread and read on the sender.

On the edge cases: messages queued before any Connect are still discarded by the clear in Connect, as today. A message queued after Closed stays in the queue until the next Connect clears it. The spare signal that AutoResetEvent keeps when Set is called with nobody waiting costs at most one extra loop pass. The receive side is untouched.

A test should connect to a local listener and queue several distinct messages in quick succession. It should then assert that the listener reads their concatenation in exactly the queued order. The existing "hello" round trip must still arrive. A second test should call Closed before ever sending, then connect again on the same Client, queue a message, and check that it arrives once, on the new connection only. Closed followed by isConnect() returning false must keep holding.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Owns one TCP socket. A background thread queues received chunks, and Update handles them on the
-/// main thread. Outgoing strings are queued by AddDataS and sent one per frame.
+/// main thread. Outgoing strings are queued by AddDataS and sent in queue order by a single
+/// background send thread per connection.
 /// </summary>
 public class Client : MonoBehaviour
 {
@@ -28,6 +29,9 @@
     /// 定义线程
     /// </summary>
 	Thread thread;
+    /// <summary>
+    /// The one thread that sends queued messages, in order, for the current socket.
+    /// </summary>
     Thread SendThread;
 
     /// <summary>
@@ -36,6 +40,13 @@
     Queue<byte[]> dataQueue = new Queue<byte[]>();
 
     Queue<byte[]> sendDataQueue = new Queue<byte[]>();
+
+    /// <summary>
+    /// Wakes the send thread when AddDataS queues a message or sending is stopped.
+    /// </summary>
+    private AutoResetEvent sendSignal = new AutoResetEvent(false);
+
+    private volatile bool isStopSend = true;
 
     private object obj = new object();
 
@@ -66,9 +77,14 @@
         // Cleared so chunks left from an earlier connection are never handled or sent on the new
         // one.
         dataQueue.Clear();
-        sendDataQueue.Clear();
         //创建套接字
-        socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        // Swapped under the send queue lock, so a send thread left from an earlier connection sees
+        // the new socket before it could take a message queued for it.
+        lock (sendDataQueue)
+        {
+            sendDataQueue.Clear();
+            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
         //服务器ip地址
         IPAddress ip = IPAddress.Parse(serverIp);
         //服务器连接的端口
@@ -102,6 +118,14 @@
             // A background thread does not keep the process alive at exit.
             thread.IsBackground = true;
             thread.Start();
+
+            isStopSend = false;
+            // One send thread per connection takes messages strictly in queue order, so two
+            // messages can never race each other onto the socket.
+            Socket target = socket;
+            SendThread = new Thread(() => Send(target));
+            SendThread.IsBackground = true;
+            SendThread.Start();
         }
     }
 
@@ -185,7 +209,8 @@
     }
 
     /// <summary>
-    /// At most one received chunk and one outgoing message are handled per frame.
+    /// At most one received chunk is handled per frame. Sending happens on the send thread, not
+    /// here.
     /// </summary>
     private void Update()
     {
@@ -200,10 +225,6 @@
             Debug.Log(str);
             GetMsg(str);
         }
-        if(sendDataQueue.Count > 0)
-        {
-            Send();
-        }
     }
 
     /// <summary>
@@ -230,25 +251,25 @@
     public void Closed()
     {
         Debug.Log("关闭Socket..");
-        // When the socket is missing or already disconnected, the flag and both threads are left
-        // as they are.
+        // The send thread is always told to stop. When the socket is missing or already
+        // disconnected, the receive flag and receive thread are left as they are.
+        StopSending();
         if (socket == null || !socket.Connected)
         {
             socket?.Close();
             return;
         }
-        // Set before the aborts so the receive loop stops at its next check.
+        // Set before the abort so the receive loop stops at its next check.
         isStopReceive = true;
 
-        // Runs only when both threads exist. Until the first Send, SendThread is null and this
-        // block is skipped.
-        if (thread != null&& SendThread != null)
+        // The send thread is not aborted. It leaves its loop after the message it is sending, if
+        // any, and a send cut short by the socket closing below is caught and logged there.
+        if (thread != null)
         {
             try
             {
                 Debug.Log("关闭线程");
                 thread.Abort();
-                SendThread.Abort();
             }
             catch (Exception e)
             {
@@ -304,38 +325,62 @@
     /// <summary>
     /// 发送信息
     /// </summary>
-    void Send()
-    {
-        Debug.Log("Send发送成功");
-        if (socket == null )
-        {
-            return;
-        }
-        try
-        {
-            // Each message gets its own background thread. SendThread holds only the latest one.
-            byte[] message = sendDataQueue.Dequeue();
-            SendThread = new Thread(() => SendSorket(message));
-            SendThread.IsBackground = true;
-            SendThread.Start();
-        }
-        catch (Exception e)
-        {
-            Debug.Log("send error : " + e.ToString());
+    void Send(Socket target)
+    {
+        while (!isStopSend)
+        {
+            byte[] message = null;
+            lock (sendDataQueue)
+            {
+                // A newer connection owns the queue once the socket field has been replaced.
+                if (socket != target)
+                {
+                    break;
+                }
+                if (sendDataQueue.Count > 0)
+                {
+                    message = sendDataQueue.Dequeue();
+                }
+            }
+            if (message == null)
+            {
+                // Woken early by AddDataS or StopSending. The timeout only bounds how long a stop
+                // can go unnoticed.
+                sendSignal.WaitOne(100);
+                continue;
+            }
+            Debug.Log("Send发送成功");
+            // Each message is fully handed to the socket before the next is dequeued, so order
+            // is kept. A failed send ends this connection's send thread.
+            if (!SendSorket(target, message))
+            {
+                break;
+            }
         }
 	}
 
-    void SendSorket(byte[] message)
+    bool SendSorket(Socket target, byte[] message)
     {
         Debug.Log("即将发送的数据：\n" + Encoding.Default.GetString(message));
         try
         {
-            socket.Send(message);
+            target.Send(message);
+            return true;
         }
         catch (Exception e)
         {
             Debug.Log("send error : " + e.ToString());
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the send thread to leave its loop and wakes it if it is waiting.
+    /// </summary>
+    void StopSending()
+    {
+        isStopSend = true;
+        sendSignal.Set();
     }
     void SendCallback(IAsyncResult asyncConnect)
     {
@@ -343,12 +388,13 @@
     }
 
     /// <summary>
-    /// Enqueues without a lock, while Update drains the queue on the main thread.
+    /// Enqueues under the queue lock and wakes the send thread, which drains the queue in order.
     /// </summary>
     public void AddDataS(string msg)
     {
         byte[] message = Encoding.UTF8.GetBytes(msg);
-        sendDataQueue.Enqueue(message);
+        lock (sendDataQueue) sendDataQueue.Enqueue(message);
+        sendSignal.Set();
     }
 
     private void OnDisable()
